The calendar list loses track of which days the user has open. When the set of days changes, after a refresh or a filter change, the open state is judged by place in the list and not by day, so a day the user was reading can close while one they never touched opens. After the screen is recreated the filter comes back but the open days do not. Opened days should stay open across refreshes, filter changes and recreation. When none of them is in the list, the first day should open, as it does today.

The last part of RefreshEventsList hands the filtered days to the adapter, notifies it, and then walks the positions from 0 up to filtered.Count, asking calendarList.IsGroupExpanded(i) for each. If any position is open it stops there and does nothing more. If none is open it calls ExpandGroup(0). That is the whole policy for open days: make sure something is open. Nothing in it knows which day the user actually opened, because the only thing it ever looks at is an index.

An index is a poor stand-in for a day here. The groups are keyed by date, and the list of dates changes whenever a reply brings new days or drops old ones, or a filter leaves a day with no matching events. The list widget can carry an open group across a change if the adapter gives it ids that follow the day, but I expect the adapter uses positions as ids, which still has to be checked. I want the result to be right in either case, so the fragment should hold the answer itself.

Take three days, 1, 2 and 3 May, with only 3 May open, so position 2 is expanded. A filter then leaves 1 and 3 May. With positional ids, position 2 no longer exists and positions 0 and 1 are closed, so the present loop finds nothing expanded and opens group 0. The user now sees 1 May open and 3 May shut. With the new behaviour 3 May is remembered as a date, is found at index 1, and is the only group that opens.

The opposite failure is just as easy to reach. Say 1 and 2 May are open, positions 0 and 1, and a fresh reply contains only 2 and 3 May. With positional ids both positions remain expanded, the present check is satisfied at once, and 3 May stands open although nobody tapped it. Under the new rule 1 May is forgotten, 2 May matches at index 0 and stays open, and 3 May at index 1 is collapsed because it is not among the remembered days.

So I keep two things: the set of dates that are open, expandedDays, and the ordered list of dates currently in the adapter, shownDays, which translates a group position into a date. The order of shownDays comes from the keys of the same dictionary the adapter receives. The present code already relies on that dictionary's count matching the adapter's groups, and I am relying on its order as well, which probably holds since the days are meant to appear by date.

There are two ways to learn what is open. One is to ask IsGroupExpanded for every position just before new data goes in. The other is to listen to the list's GroupExpand and GroupCollapse events. Asking beforehand looks smaller, but it needs a live list holding the old data at every moment the state matters, including when OnSaveInstanceState runs. With the events the set is always current, and saving is a plain read of a field. I choose the events.

Those events fire for ExpandGroup and CollapseGroup calls made in code as well as for taps. That is harmless as long as shownDays already describes the new data when the groups are adjusted, so I replace it before touching any group. Opening a remembered day adds a date that is already there, and collapsing a day that is not remembered removes nothing. The adjusting loop walks shownDays and not the set, so the handlers cannot disturb a running enumeration.

The fallback stays: if no shown day is remembered, group 0 opens. Because that call also raises the expand event, the first day becomes a remembered day like any other. I considered leaving it out of the set, but then a user who sees the first day open by default and opens another would find the first one closed at the next refresh. Remembering it is the less surprising choice, and the first day also keeps its state if an earlier day later appears above it.

A filter should not erase memory. If 3 May is open and a filter hides it completely, no collapse event arrives for it, so the date remains in the set and 3 May opens again when the filter is lifted. If the fallback opened 1 May in the meantime, both are open afterwards. I accept that, since both were open on screen at some point and neither was closed by the user. Someone who closes every day still gets the first one opened at the next redraw, exactly as the present check does.

Old dates do need to go at some point, or the set grows for as long as the fragment lives. The right moment is in OnEventsReceived, after data has been rebuilt from a successful reply and before RefreshEventsList runs. There the set can be intersected with data.Keys. I do not want to do it inside RefreshEventsList, because a filter could probably be applied while data is still empty just after recreation, and that would wipe the restored days before the events had a chance to arrive.

For recreation, OnSaveInstanceState already stores filters and filtersKeys as long arrays, and OnCreateView reads each back only when the field is still null. I follow that pattern with a third key, expandedDays, holding the ticks of each date. A bundle has no date type, and ticks fit the same PutLongArray call. A DateTime rebuilt from ticks loses its Kind, but equality and hashing of DateTime use ticks only, so 2 May from the bundle still matches 2 May from the events. An older bundle without the key returns null and leads to an empty set.

OnCreateView also builds a new adapter and a new list while keeping existing data. The new list needs its own subscriptions, and shownDays has to be set from data.Keys there, because that is what the new adapter is constructed with. The later redraw, which probably comes on resume, then replaces it with the filtered days. The set itself lives on the fragment, so it carries over when only the view is rebuilt. If the fragment is saved before a view ever exists, the set is null and a null array is stored, much as an unset filter would be.

Nothing changes for the hosting screen. LiveEventsCalendarScreen creates the fragment with its parameterless constructor, looks it up by the tag eventsListCalendar and calls SetFilter, and none of that takes part in the new state. All new members are private. The one visible difference beyond days staying open is that a group left expanded purely by its position now closes when its day was not open, which is the point of the work.

Tests should pin the two May examples: filtering 2 May away keeps 3 May open and 1 May closed, and dropping 1 May from a reply leaves 2 May open and 3 May closed. I would add a filter that hides the only open day, checking that the first shown day opens and that the hidden one is open again once the filter is cleared. A last case saves with 2 May open, recreates the fragment from the bundle, delivers the same events and expects 2 May alone to be open.

@@ -5,7 +5,9 @@
  * which flattens sport types, championships and events into day groups and passes a filtered copy
  * to the adapter through RefreshEventsList. Fresh replies are time-stamped so OnStop writes them
  * back to the cache once. The filter and refresh menu items are locked and unlocked around each
- * fetch, and the filter survives recreation through the saved-instance bundle.
+ * fetch. Opened days are remembered by date, so they stay open when a refresh or a filter moves
+ * them to another position. The filter and the opened days survive recreation through the
+ * saved-instance bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,16 @@
         private IMenuItem filterMenuItem;
         CalendarEventsListAdapter adapter;
         ExpandableListView calendarList;
+        /// <summary>
+        /// Dates of the days that are open, kept up to date by the list's expand and collapse
+        /// events. A day hidden by the filter stays in the set, so it opens again when it is shown.
+        /// </summary>
+        private HashSet<DateTime> expandedDays;
+        /// <summary>
+        /// Days currently held by the adapter, in group order; it translates a group position into
+        /// a date.
+        /// </summary>
+        private List<DateTime> shownDays = new List<DateTime>();
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
             HasOptionsMenu = true;
             var rootView = inflater.Inflate(Resource.Layout.calendar_events_layout, container, false);
@@ -74,6 +86,13 @@
 
                 if (filtersKeys is null) 
                     filtersKeys = savedInstanceState.GetLongArray("filtersKeys");
+
+                if (expandedDays is null) {
+                    // Days are stored as ticks, because a bundle has no date type.
+                    var expandedTicks = savedInstanceState.GetLongArray("expandedDays");
+                    if (expandedTicks != null)
+                        expandedDays = new HashSet<DateTime>(expandedTicks.Select(a => new DateTime(a)));
+                }
             }
             // Existing data is kept across view recreation, so the new adapter shows it without
             // waiting for a fetch.
@@ -83,6 +102,13 @@
             adapter.EventClicked = OnEventClicked;
             calendarList = rootView.FindViewById<ExpandableListView>(Resource.Id.eventslist);
             calendarList.SetAdapter(adapter);
+
+            if (expandedDays == null)
+                expandedDays = new HashSet<DateTime>();
+            // The new adapter starts with the unfiltered days.
+            shownDays = data.Keys.ToList();
+            calendarList.GroupExpand += OnGroupExpanded;
+            calendarList.GroupCollapse += OnGroupCollapsed;
             return rootView;
         }
         protected void OnEventClicked(SportEvent Event) {
@@ -112,6 +138,8 @@
             base.OnSaveInstanceState(outState);
             outState.PutLongArray("filters", filters);
             outState.PutLongArray("filtersKeys", filtersKeys);
+            // The set is still null when no view was ever created.
+            outState.PutLongArray("expandedDays", expandedDays?.Select(a => a.Ticks).ToArray());
         }
         async Task SaveCachedEventsAsync() {
             try {
@@ -255,6 +283,9 @@
                                   a => a.OrderBy(aa => aa.BeginTime)
                                          .ThenBy(aa => (aa.Parent.Parent as SportType).LocalOrder)
                                          .ThenBy(aa => aa.Parent.Name).ToList());
+            // Days that are gone from the fresh reply are forgotten. This looks at the unfiltered
+            // data, so days that are only hidden by the filter are kept.
+            expandedDays.IntersectWith(data.Keys);
             RefreshEventsList();
         }
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater) {
@@ -337,21 +368,48 @@
             adapter.SetData(filtered);
             adapter.NotifyDataSetChanged();
 
-            // Expand the first group when no group is expanded yet
-            bool noneExpanded = filtered.Count > 0;
-            for(int i = 0; noneExpanded && i < filtered.Count; i++) {
-                if(calendarList.IsGroupExpanded(i)) {
-                    noneExpanded = false;
-                    break;
-                }
-            }
-
-            if (noneExpanded)
-            {
-                // Group 0 is the first day handed to the adapter; filtered.Count > 0 guarantees
-                // that it exists.
+            // The group positions now belong to the new days, so the translation list has to be
+            // replaced before any group is expanded or collapsed.
+            shownDays = filtered.Keys.ToList();
+            RestoreExpandedDays();
+        }
+
+        /// <summary>
+        /// Opens the shown days that are in expandedDays and closes the others. When none of the
+        /// shown days is remembered, the first one is opened.
+        /// </summary>
+        private void RestoreExpandedDays() {
+            if (shownDays.Count < 1)
+                return;
+
+            // The expand and collapse handlers write to expandedDays during this loop, so it walks
+            // shownDays instead of the set.
+            bool anyExpanded = false;
+            for (int i = 0; i < shownDays.Count; i++) {
+                bool shouldExpand = expandedDays.Contains(shownDays[i]);
+                if (shouldExpand)
+                    anyExpanded = true;
+
+                if (shouldExpand == calendarList.IsGroupExpanded(i))
+                    continue;
+
+                if (shouldExpand)
+                    calendarList.ExpandGroup(i);
+                else
+                    calendarList.CollapseGroup(i);
+            }
+
+            // The handler remembers this day too, so it stays open on the next refresh.
+            if (!anyExpanded)
                 calendarList.ExpandGroup(0);
-            }
+        }
+
+        private void OnGroupExpanded(object sender, ExpandableListView.GroupExpandEventArgs e) {
+            expandedDays.Add(shownDays[e.GroupPosition]);
+        }
+
+        private void OnGroupCollapsed(object sender, ExpandableListView.GroupCollapseEventArgs e) {
+            expandedDays.Remove(shownDays[e.GroupPosition]);
         }
 
         private bool Filter(SportEvent a) {
